The side menu's navigation handler does its work on whatever thread raised the navigation event. Only the re-render goes through the component's dispatcher. The group check and the open-key recomputation run outside it, so they can interleave with parameter updates, rendering and the user's own expand and collapse actions. All of that work should happen on the renderer's context.

OnLocationChanged already says, in its own comment, that the event may be raised outside the renderer's context. That is why it wraps StateHasChanged in InvokeAsync. But the two steps before it run directly on the raising thread. Those are the read of LayoutState.ActiveMenuGroupKey and the call to ApplyOpenKeys. ApplyOpenKeys compares against _appliedGroupKey and _appliedDataSource, overwrites both, and may replace _openKeys. The same fields are written on the renderer's context by OnParametersSet, ExpandAll, CollapseAll and OnOpenChange, and the markup reads them during rendering. Nothing serialises the two sides.

Here is a concrete interleaving. The user opens a submenu, so the menu's callback runs OnOpenChange on the renderer and stores ["X"]. At nearly the same moment a navigation fires on another thread. That thread calls ApplyOpenKeys, which finds a leaf for the new URL and computes ["B","C"] from FindOpenKeysForUrl, dropping the first key. Today the final value of _openKeys depends on which write lands last. After the fix both run on the dispatcher, one after the other. Navigation then either yields ["B","C"] followed by the user's ["X"], or ["X"] followed by ["B","C"], and either way the render that follows sees a consistent state. A second case: OnParametersSet sees a new group key "B" and calls ApplyOpenKeys while the handler's ApplyOpenKeys is halfway through. One call can then compute groupChanged from a stale _appliedGroupKey and take the early return, or recompute when it should not.

The fix is to move the whole body of the handler into the delegate passed to InvokeAsync. That covers the group check, ApplyOpenKeys and StateHasChanged. I considered locking around ApplyOpenKeys, but that would not cover the renderer-side writers unless every one of them took the lock as well. The component already relies on its dispatcher for this purpose, so routing the work through it is the approach that fits. The task is still discarded, as it is now. Today an exception from ApplyOpenKeys would escape into the navigation event. After the fix it ends up in that discarded task, the same as a failure in StateHasChanged does today. I accept this, because an exception escaping into the event would not reach the component either.

Behaviour stays the same in every other respect. With no active group the handler still does nothing and does not render. With an active group it still recomputes and renders. The only difference is that the group key is now read at the moment the dispatcher runs the work, not at the moment the event fired, which is the value a render would use anyway. Dispose still unsubscribes the same handler, so detaching works as before.

A test should raise LocationChanged from a thread other than the renderer's, with an active group and a URL that has a matching leaf. It should assert that the keys are recomputed and a render happens through the dispatcher. It should also assert that with an empty group key the open keys are left untouched and no render is requested.

@@ -74,14 +74,19 @@
     /// </summary>
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        if (string.IsNullOrEmpty(LayoutState.ActiveMenuGroupKey))
+        // The event may be raised outside the renderer's context. The group check, the
+        // recomputation and the re-render therefore all run through InvokeAsync, so they cannot
+        // interleave with OnParametersSet, rendering or the user's own open-change callbacks.
+        // The task is discarded.
+        _ = InvokeAsync(() =>
         {
-            return;
-        }
-        ApplyOpenKeys();
-        // The event may be raised outside the renderer's context, so the re-render goes through
-        // InvokeAsync and its task is discarded.
-        _ = InvokeAsync(StateHasChanged);
+            if (string.IsNullOrEmpty(LayoutState.ActiveMenuGroupKey))
+            {
+                return;
+            }
+            ApplyOpenKeys();
+            StateHasChanged();
+        });
     }
 
     /// <summary>
